When a scale returns a block of bracketed product records and one record has a missing or extra field, the field count usually stops being a multiple of five. Reading then fails with an IndexOutOfRangeException, and every intact record in the block is lost too.

In that case, return the intact five-field records, each under the memory number its position in the block gives it, and log a warning naming the memories left out. Blocks whose field count divides evenly must read as they do today, and a block with no intact record must still fail.

The weakness is in how Parse handles a block that is not perfectly formed. It replaces every "][" with a comma, strips the remaining brackets and splits the whole text on commas. From there on it has one flat array, and a record is simply the next five entries. The brackets said where each record started and ended, and that knowledge is gone before the first field is read.

One missing field therefore does two kinds of damage. Every record after it is read one place off, and the last group runs past the end of the array. The indexer throws, so the method never reaches its return and the intact records already collected in TempProducts go with it.

A small block shows it. Take startIndex 100 and the text "[1,A,0,7,8][2,B,0,7][3,C,0,7,9]", where the middle record has lost its bar code. The flat array has fourteen entries. The first group is right and gets memory 100. The second takes 2, B, 0 and 7 and then borrows the 3 that is really the price of the next record as its BarCode. The third starts at C, so the name lands in Price, and the read of entry fourteen throws IndexOutOfRangeException. Two good records out of three are lost.

What I want is to keep the record boundary long enough to use it. The text already has line feeds removed before the brackets are touched, so a line feed is free to stand for "][" without colliding with anything the scale sends. It is also a single character, just as the comma was. That matters because the step after it cuts the text at the first 'D' and drops the final character, and a one-for-one swap leaves that arithmetic with the same outcome. Splitting on both the comma and the line feed then gives exactly the array the method builds today.

With that in place, the even case can stay on the flat path. If the number of fields is a multiple of five, the loop walks it in steps of five and numbers each group from startIndex as before. For "[1,A,0,7,8][2,B,0,7,9]" from 100, that means memories 100 and 101 with the same fields as now. I prefer this to always going record by record, because a block without brackets, or with a comma between bracket pairs, reads correctly today, and a strict per-record rule would turn it away.

Only when the count is uneven does the boundary come into play, and that is precisely where the present code throws. The text is split on the line feed alone, each piece is split on commas, and a piece counts as a record only if it has exactly five fields. Its memory number is startIndex plus its position among the pieces, so a skipped record still uses up its number. In the fourteen-field example, the result is A at 100 and C at 102, with 101 left out. Numbering only the records that survive would put C under 101, which is worse than failing, because it describes the wrong memory.

I considered padding a short record with empty strings so the list keeps its length. That would be a guess: nothing says which field went missing, so a code could end up as a bar code or a name as a price. I also considered catching the exception around the loop and returning what had been gathered. In the example, that would hand back the second record with the bar code 3, a value that belongs to its neighbour. Leaving the damaged record out is the only choice that invents nothing.

There remains the block in which no piece has five fields. "[1,A,0,7]" is one such case: four fields and a single piece. Returning an empty list there would make a failed read look like an empty scale, so when nothing is intact, the method carries on into the flat loop and fails with the same IndexOutOfRangeException as now. The same holds for an unbracketed block with an uneven count, since there is no boundary to recover from and any regrouping would be a guess.

That rule also suits how the method is used. Some callers take the first product from the result for a single memory, and others append the whole list to a larger one. A single-memory response probably holds one record, so a damaged one still raises the exception there and does not quietly become null. The callers that append will now get a shorter list where they used to get an exception; that is the point of the work, and each product's MemoryNumber still tells which memory it came from.

A shorter list should not go unnoticed, though. The product type conversion already writes to Serilog when it cannot read a value, so I use the same logger and write one warning with the memory numbers that were skipped. It is written only when some records were kept, because otherwise the exception tells the story. An uneven total means at least one piece did not have five fields, so the list of numbers in that warning is never empty.

One limit is worth stating plainly. Two faults can cancel out: "[1,A,0,7][2,B,0,7,9,5]" has four fields and then six, ten in all, and it goes down the flat path and is read shifted, as it is today. Treating every odd piece as damage would close that gap but would also reject layouts that currently parse, and the text alone does not say which of the two it is. I leave that case as it stands and say in the method's summary that recovery depends on the uneven count.

Both paths build a product from five consecutive fields, so that construction moves into one helper that takes the array, the first index and the memory number. It assigns the properties in the same order as the present initializer, keeps the cast to short and still sets ScaleName to "unknown". The comments that describe the brackets becoming a comma, and the uneven count always throwing, have to change with the behaviour.

Tests should pin down the fourteen-field block from 100, checking that it yields memories 100 and 102 and that C keeps its own price and bar code. A six-field record between two good ones should behave the same way. Beside those belong an even bracketed block, an even block without brackets and one with a header up to 'D' and a closing character, all with today's results. Finally, a lone four-field record and an unbracketed seven-field text should both still throw IndexOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Parses a block of product records read from a scale into ProductModel objects of five
- * comma-separated fields each, numbering memories from a given start. Every name assigned,
+ * comma-separated fields each, numbering memories from a given start. When a damaged record leaves
+ * the block with an uneven field count, the intact records are still returned. Every name assigned,
  * including those set in Parse, passes through ReverseName, which reverses digit runs inside the
  * name.
  */
@@ -14,6 +15,12 @@
 {
     public class ProductModel
     {
+        private const int FieldsPerRecord = 5;
+
+        // Stands for "][" while a block is parsed. Line feeds are stripped from the data first, so it
+        // cannot collide with a character sent by the scale.
+        private const char RecordBreak = '\n';
+
         public string ScaleName { get; set; }
 
         public short MemoryNumber { get; set; }
@@ -48,14 +55,20 @@
 
         public string BarCode { get; set; }
 
+        /// <summary>
+        /// A block whose field count is a multiple of five is read in groups of five, whatever its
+        /// brackets. With any other count, the bracketed records that have exactly five fields are
+        /// returned under the memory number of their position, and the rest are logged and left out.
+        /// If no record is intact, IndexOutOfRangeException is thrown.
+        /// </summary>
         public static List<ProductModel> Parse(string data, int startIndex)
         {
             List<ProductModel> TempProducts = new List<ProductModel>();
 
-            // Brackets are flattened so that "][" between records becomes a comma, and then
+            // "][" between records becomes RecordBreak, the other brackets are dropped, and then
             // parentheses turn into spaces.
             data = data.Replace("@", "").Replace("$", "").Replace("\r", "").Replace("\n", "")
-                .Replace("][", ",").Replace("[", "")
+                .Replace("][", RecordBreak.ToString()).Replace("[", "")
                 .Replace("]", "");
 
             data = data.Replace("(", " ").Replace(")", " ");
@@ -67,24 +80,22 @@
                 data = data.Substring(data.IndexOf('D') + 1, data.Length - data.IndexOf('D') - 2);
             }
 
-            string[] arr = data.Split(new char[] { ',' });
-            for (int i = 0; i < arr.Count();)
-            {
-                // Initializers run in order, so MemoryNumber uses i at the start of the group:
-                // with startIndex 100, the second group (i = 5) gets 101. A field count that is
-                // not a multiple of five throws IndexOutOfRangeException, which Parse does not
-                // catch.
-                var temp = new ProductModel
-                {
-                    MemoryNumber = (short)(startIndex + Convert.ToInt32(i / 5)),
-                    Price = arr[i++],
-                    Name = arr[i++],
-                    Type = GetProductType(arr[i++]),
-                    Code = arr[i++],
-                    BarCode = arr[i++],
-                    ScaleName = "unknown"
-                };
-                TempProducts.Add(temp);
+            string[] arr = data.Split(new char[] { ',', RecordBreak });
+            if (arr.Length % FieldsPerRecord != 0)
+            {
+                List<ProductModel> intact = ParseIntactRecords(data, startIndex);
+                if (intact.Count > 0)
+                {
+                    return intact;
+                }
+            }
+
+            // With startIndex 100, the second group (i = 5) gets memory 101. An uneven field count
+            // only gets here when no record is intact, and the last group then throws
+            // IndexOutOfRangeException, which Parse does not catch.
+            for (int i = 0; i < arr.Length; i += FieldsPerRecord)
+            {
+                TempProducts.Add(CreateProduct(arr, i, startIndex + i / FieldsPerRecord));
             }
 
             return TempProducts;
@@ -99,6 +110,51 @@
             ProductType result = ProductType.Weight;
             try { result = (ProductType)Convert.ToInt32(typ); } catch (Exception ex) { Serilog.Log.Error(ex, "could not parse product type"); }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the block record by record and keeps those with exactly five fields. A skipped
+        /// record still uses up its memory number, so the ones after it keep theirs.
+        /// </summary>
+        private static List<ProductModel> ParseIntactRecords(string data, int startIndex)
+        {
+            List<ProductModel> intact = new List<ProductModel>();
+            List<int> skipped = new List<int>();
+
+            string[] records = data.Split(new char[] { RecordBreak });
+            for (int i = 0; i < records.Length; i++)
+            {
+                string[] fields = records[i].Split(new char[] { ',' });
+                if (fields.Length == FieldsPerRecord)
+                {
+                    intact.Add(CreateProduct(fields, 0, startIndex + i));
+                }
+                else
+                {
+                    skipped.Add(startIndex + i);
+                }
+            }
+
+            if (intact.Count > 0)
+            {
+                Serilog.Log.Warning("skipped damaged product records at memories {Memories}", skipped);
+            }
+
+            return intact;
+        }
+
+        private static ProductModel CreateProduct(string[] fields, int first, int memoryNumber)
+        {
+            return new ProductModel
+            {
+                MemoryNumber = (short)memoryNumber,
+                Price = fields[first],
+                Name = fields[first + 1],
+                Type = GetProductType(fields[first + 2]),
+                Code = fields[first + 3],
+                BarCode = fields[first + 4],
+                ScaleName = "unknown"
+            };
         }
 
         /// <summary>
